Reading a color-field object back from a label document is brittle. The numeric and boolean properties (outline flag, outline width, the two colors and the alignment) are read by unboxing to one exact type. A property that comes back as a short, a double or an integer flag makes the whole read fail with a vague "Specified cast is not valid" alert. An alignment outside 0–8 is accepted silently as an undefined value. Reading should accept any numeric form of these values, and it should reject an alignment that is out of range or a missing value with a message that names the property.

ConvertCSToULD fetches each property by ID and casts its Value straight to the field's type: `(bool)` for 770, `(int)` for 771, 772 and 774, and `(EnumAlign)` for 775. These are unboxing casts, so they succeed only when the boxed object is exactly that type. A `short` boxed as object cannot be unboxed to `int`, and an `int` cannot be unboxed to `bool`. Unboxing to `EnumAlign` works only from a boxed `int` or an `EnumAlign`. Any other shape throws InvalidCastException. The catch shows its generic message and the method returns false, and the fields read before the failure keep their new values.

The alignment read has the opposite problem. It is too permissive. If property 775 holds a boxed int 12, `(EnumAlign)Prop.Value` gives an EnumAlign that matches none of the nine members, and the method returns true. The enum's own comment says the values 0 to 8 pass through as they are, so anything else is data we cannot place.

I want numeric reads to go through `Convert.ToInt32` and the flag through `Convert.ToBoolean`. Both take any IConvertible value, so short, byte, long, double and decimal all work, and for the flag so do integers (nonzero means true) and "True"/"False" strings. I put this in two small private static helpers, ReadInt and ReadBool. They take the value and the property ID, so an error message can say which property was at fault. A third helper, ReadAlign, reads through ReadInt and then checks `Enum.IsDefined(typeof(EnumAlign), ...)` before it casts.

The code itself suggests another route: unbox first and fall back only when that fails. That means catching exceptions for normal control flow, and it gains nothing over Convert, which already handles the exact-type case directly. I also choose not to clamp or default an out-of-range alignment. Replacing 12 with TopLeft would hide bad data on an object that is about to be serialized. Throwing keeps the method's existing contract, which is an alert and a false return, but with a message that says what went wrong.

Null needs a deliberate choice. `Convert.ToInt32(null)` returns 0 and `Convert.ToBoolean(null)` returns false, so an empty property would quietly become width 0 or black. Today a null makes the unboxing throw. I keep it a failure: the helpers throw InvalidCastException with "Property N has no value." Each call site passes Prop.Value once as the helper's argument, so the COM getter is not called twice.

Two examples. Property 771 arrives as a boxed short 2. Today the read throws, the alert says "Specified cast is not valid.", and the method returns false with FileName and UseOutline already assigned. With the helpers, OutlineWidth becomes 2 and reading goes on. Property 775 arrives as int 12. Today Alignment becomes an undefined enum and the method returns true. With the helpers it throws "Property 775 holds alignment 12, which is not between 0 and 8.", the alert shows that text, the method returns false, and fields 769–774 keep what was read. A short 4 in 775, which fails today, now gives Center.

Some edges remain. Strings (769 and 773) still use the exact `(string)` cast, because a non-string there really is a mismatch. Convert rounds doubles, and it does so to even at .5, so 2.5 becomes 2. That is acceptable for a width. A string in a numeric property is parsed, so "3" is accepted and "abc" throws FormatException, which still goes through the alert. A color that arrives as an unsigned value above int.MaxValue throws OverflowException, which is again a failure with a message. The comment above the 769 read claims every cast needs the exact type, so I rewrite it to say that strings need the exact type and the numeric and boolean properties accept any convertible value. The partial-assignment note stays true.

ConvertULDToCS and the write order are untouched, as is the stored format. Callers such as the code in OtherObjects that builds a ColorField and calls ConvertCSToULD get the same bool result for data that reads today, except an alignment outside 0 to 8, which now returns false. Tests should check that 770, 771, 772, 774 and 775 each accept a short, an int and a double, and that 770 maps int 1 to true. They should also check that 775 rejects 9 and -1, that a null in 771 fails with the property number in the message, and that FileName is still assigned when a later read fails.

@@ -42,6 +42,35 @@
 		public string OutlinePatternName;
 		public string OutlinePatternBackColor;
 		public EnumAlign Alignment;
+
+		/// <summary>
+		/// Reads a numeric property whatever numeric type the variant carries, so a short or a
+		/// double is accepted as well as an int. A missing value is still an error.
+		/// </summary>
+		private static int ReadInt(object Value, int ID)
+		{
+			if( Value==null ){
+				throw new InvalidCastException("Property "+ID+" has no value.");
+			}
+			return Convert.ToInt32(Value);
+		}
+
+		private static bool ReadBool(object Value, int ID)
+		{
+			if( Value==null ){
+				throw new InvalidCastException("Property "+ID+" has no value.");
+			}
+			return Convert.ToBoolean(Value);
+		}
+
+		private static EnumAlign ReadAlign(object Value)
+		{
+			int Align = ReadInt(Value, 775);
+			if( !Enum.IsDefined(typeof(EnumAlign), Align) ){
+				throw new InvalidCastException("Property 775 holds alignment "+Align+", which is not between 0 and 8.");
+			}
+			return (EnumAlign)Align;
+		}
 
 		public ColorField()
 		{
@@ -99,22 +128,23 @@
 				base.ConvertCSToULD(DocObject);
 
 				LabelManager2.DocObjectProperty Prop = DocObject.GetPropertyID(769);
-				// Each cast expects the property to hold that exact type. A mismatch throws before
+				// String properties must hold a string. Numeric and boolean properties accept any
+				// convertible value, and the alignment must be 0 to 8. A failure throws before
 				// the remaining fields are read, and the fields already assigned keep their new
 				// values.
 				this.FileName = (string)Prop.Value;
 				Marshal.ReleaseComObject(Prop);
 
 				Prop = DocObject.GetPropertyID(770);
-				this.UseOutline = (bool)Prop.Value;
+				this.UseOutline = ReadBool(Prop.Value, 770);
 				Marshal.ReleaseComObject(Prop);
 
 				Prop = DocObject.GetPropertyID(771);
-				this.OutlineWidth = (int)Prop.Value;
+				this.OutlineWidth = ReadInt(Prop.Value, 771);
 				Marshal.ReleaseComObject(Prop);
 
 				Prop = DocObject.GetPropertyID(772);
-				this.OutlineColor = Color.IntColorToRGB((int)Prop.Value);
+				this.OutlineColor = Color.IntColorToRGB(ReadInt(Prop.Value, 772));
 				Marshal.ReleaseComObject(Prop);
 
 				Prop = DocObject.GetPropertyID(773);
@@ -122,11 +152,11 @@
 				Marshal.ReleaseComObject(Prop);
 
 				Prop = DocObject.GetPropertyID(774);
-				this.OutlinePatternBackColor = Color.IntColorToRGB((int)Prop.Value);
+				this.OutlinePatternBackColor = Color.IntColorToRGB(ReadInt(Prop.Value, 774));
 				Marshal.ReleaseComObject(Prop);
 
 				Prop = DocObject.GetPropertyID(775);
-				this.Alignment = (EnumAlign)Prop.Value;
+				this.Alignment = ReadAlign(Prop.Value);
 				Marshal.ReleaseComObject(Prop);
 
 			}catch(Exception e){
